During combat, the simulation clock can update without moving forward. On such an update the time-driven shaders receive the current time, but the units' light managers do not. They keep the time from the last forward tick, so unit lights and shader effects can disagree until time advances again.

Unit lights should follow the simulation clock on every update the shaders follow, including those where time holds or steps back. Replay recording must not change: snapshots are still taken only on forward ticks, for the same units as today, with or without a view.

The system does two kinds of work on a clock update. It publishes the simulation time, which is a matter of presentation, and it records replay snapshots, which is a matter of history. The shader global is set first, and the comment above it explains why: shaders should still get the current time on ticks where time does not advance. Right after that comes a return when simulationTimeDelta is zero or less, and everything below it is skipped, including the call that hands simulationTime to each unit's light manager.

That return is the cause. It is right for the snapshots, since a tick that does not move forward has nothing new to record. It is wrong for the lights, because OnTimeChange takes the absolute time, the very value the shader global has just received, and not a step. The lights end up behind the recording condition only because both calls share one loop. The result is two consumers of one clock that are allowed to drift apart.

Take an update where simulationTime is 12.5 and the delta is 0, after a forward tick at 12.4. Today the shader global becomes 12.5, the method returns, and the light managers still hold 12.4 from this system. With the new condition the shader global becomes 12.5, timeAdvanced is false, no snapshot is taken, and every listed unit with a view has its light manager told 12.5. A step back shows a wider gap: at time 10 with a delta of -2.5, shaders go to 10 while the lights stay at 12.5 today, whereas afterwards both read 10.

On an ordinary forward tick, say time 10 with a delta of 0.02, nothing should differ. Each unit is snapshotted and then its light manager receives 10, in that order, before the loop moves on to the next unit. I want to keep that order per unit and not run one full pass for snapshots and another for lights. The snapshot helper may read state that the light update touches, and I have no reason to disturb that relationship in order to fix a timing gap.

So the simplest shape is to drop the early return, turn the delta check into a timeAdvanced flag, and let only the recording depend on it. The other option the code suggests is a light loop placed above the return, next to the shader call. That would walk the group twice on forward ticks and put the lights ahead of the snapshots, which is exactly the reordering I want to avoid. Removing the delta check altogether is no option either, because the replay would then collect entries on ticks where the clock stood still or went back.

I move the two per-unit actions into small private methods, RecordSnapshot and UpdateLights, because they now run under different rules and each rule deserves a sentence where it applies. The recording one keeps the same call with the same true argument, and it still covers units that have no view. The light one keeps the hasCombatView condition, so a unit without a view is passed over just as it is now.

The locals turn and turnLength sit directly below the return and nothing in the loop reads them. With the return gone they would be computed on every clock update for no purpose, so they go as well. The three comments that tie the lights to forward ticks, or say nothing about them, need to match the new behaviour: the header, the note on landing units in the constructor, and the one above the shader call. Landing units are not excluded from the group, so their lights follow the clock on the same terms as everyone else's.

There is a small cost: an update that does not advance time now walks the units, where before it stopped after the shader call. The loop does little on such a tick, only the view check and one OnTimeChange call per unit with a view, so I accept that. I should still check that the light manager copes with receiving the same time twice or an earlier time. Since it is given an absolute value it probably does, but this is the one assumption outside this system that the fix leans on. CombatSystems constructs this system with only the contexts, and that constructor keeps its signature.

A test should pin down both halves. With a delta of zero and again with a negative one, a unit with a view has its light manager receive exactly the time that went to the shader global, and no snapshot is recorded. With a positive delta, each unit gets one snapshot followed by one light update, and a unit without a view gets the snapshot alone.

@@ -1,7 +1,9 @@
 /*
  * Runs on every simulation clock update while combat is simulating. It publishes the current
- * simulation time to shaders as a global. On ticks that move time forward, it also records a
- * replay snapshot of each live, visible unit and passes the time to that unit's light manager.
+ * simulation time to shaders as a global, and passes the same time to the light manager of each
+ * live, visible unit that has a view. Both happen whether or not time moved forward, so unit
+ * lights and time-driven shaders stay on the same clock. On ticks that move time forward, it also
+ * records a replay snapshot of each live, visible unit, with or without a view.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
         {
             combat = context.combat;
             // Unlike the reaction system, landing units are not excluded here, so they are
-            // snapshotted too.
+            // snapshotted too, and their lights follow the simulation clock like those of any
+            // other unit.
             groupUnits = combat.GetGroup(CombatMatcher.AllOf(CombatMatcher.UnitTag, CombatMatcher.Position)
                 .NoneOf(CombatMatcher.Destroyed, CombatMatcher.Hidden));
         }
@@ -62,26 +65,45 @@
             float simulationTime = combat.simulationTime.f;
             float simulationTimeDelta = combat.simulationDeltaTime.f;
 
-            // This is set before the time-step check, so shaders still receive the current time on
-            // ticks where time does not advance.
+            // Shaders receive the current time on every clock update, including ticks where time
+            // does not advance. Unit lights are brought to the same time in the loop below.
             Shader.SetGlobalFloat(shaderID_TimeSimulation, simulationTime);
 
-            if (simulationTimeDelta <= 0f)
-                return;
-
-            int turn = combat.currentTurn.i - (combat.Simulating ? 1 : 0);
-            int turnLength = combat.turnLength.i;
+            // Only the replay recording depends on the time step. A tick that holds or rewinds the
+            // clock must not add snapshots, but the lights still have to follow it.
+            bool timeAdvanced = simulationTimeDelta > 0f;
 
             var unitEntities = groupUnits.GetEntities(unitBuffer);
             foreach (var unitEntity in unitEntities)
             {
-                // A snapshot is taken for every listed unit on each forward tick, whether or not
-                // it has a view.
-                CombatReplayHelper.OnUnitSnapshot(unitEntity, true);
+                if (timeAdvanced)
+                    RecordSnapshot(unitEntity);
 
-                if (unitEntity.hasCombatView)
-                    unitEntity.combatView.view.visualManager.GetLightManager().OnTimeChange(simulationTime);
+                UpdateLights(unitEntity, simulationTime);
             }
+        }
+
+        /// <summary>
+        /// Adds a replay snapshot of the unit. This is called only on ticks that move time forward,
+        /// so a clock that holds or steps back adds nothing to the recording.
+        /// </summary>
+        static void RecordSnapshot(CombatEntity unitEntity)
+        {
+            // A snapshot is taken for every listed unit, whether or not it has a view.
+            CombatReplayHelper.OnUnitSnapshot(unitEntity, true);
+        }
+
+        /// <summary>
+        /// Passes the absolute simulation time to the unit's light manager. This is called on every
+        /// clock update, so the lights never keep a different time from the shader global.
+        /// </summary>
+        static void UpdateLights(CombatEntity unitEntity, float simulationTime)
+        {
+            // The light manager is reached through the view, so units without one are passed over.
+            if (!unitEntity.hasCombatView)
+                return;
+
+            unitEntity.combatView.view.visualManager.GetLightManager().OnTimeChange(simulationTime);
         }
     }
 }
